Clicking "add to path" only recognises twelve storage locations, and they are written into the code. If a shelf is added, renamed or moved to another node of the warehouse graph, the scanner shows "Invalid Location Detected" until someone rebuilds and redeploys the app. Sites should be able to adjust this mapping in the app configuration instead. A `path_locations` app setting should take entries such as `NEW01=C;ZLPA01=B`, each pointing a location at one of the letters A to L. Without the setting, everything must behave exactly as it does now.

Today add_to_path_button_Click switches on node, the storage location string saved by the last successful product check. Each of twelve literal cases adds one letter from 'A' to 'L' to selected_nodes. The default case shows "Invalid Location Detected" and adds nothing. Whatever happens, the button then disables itself and enables show_shortest_button. The weakness is that the table exists only as switch cases. A new location in the database, such as a new shelf code, cannot reach the path without a code change. A location that moves to a different place in the warehouse cannot be pointed at another letter either.

The file already reads deployment-specific values through ConfigurationManager.AppSettings; end_session_button_Click takes the remote_server host that way. An app setting is therefore the natural place for site-specific location data. It adds no new dependency, and a maintainer already knows where to look.

I will replace the switch with a Dictionary<string, char> named path_locations, held by the form. A method load_path_locations, called once from the constructor, fills it. That method first adds the same twelve pairs the switch has now, with the same keys and letters. It then reads ConfigurationManager.AppSettings["path_locations"]. The value is split on ';', each entry is split on '=', and every well-formed pair is written into the dictionary with the indexer. So a configured entry either overrides a built-in location or adds a new one, and a later entry for the same location wins over an earlier one.

I considered a second path: keep the switch and only consult the configuration in the default case. That would let sites add locations but never remap a built-in one. The mapping would also live in two places with different rules. A single dictionary keeps one lookup, and the built-in table becomes nothing more than its initial contents. I also considered making the setting replace the whole table. But then a site wanting one extra location would have to repeat all twelve defaults, and a typo would silently drop a location the path currently supports.

Letters need a limit. The shortest-path form receives selected_nodes as-is, and since the switch only ever produces 'A' to 'L', it is probably built around exactly those nodes. Letting configuration inject 'M' would hand it a node it probably cannot route. I therefore keep a const string path_letters, "ABCDEFGHIJKL", and accept a configured letter only if it occurs in that string. The letter is upper-cased first, so "c" is accepted as 'C'. An entry with an empty location, a letter that is not exactly one character, a letter outside path_letters, or anything other than exactly one '=' is skipped. It never throws. Blank entries from a trailing or doubled ';' split into a single part and are skipped the same way.

Trimming applies only to the configured text, so "NEW01 = C" works. The node coming from the database is compared exactly as before, case-sensitive and untrimmed. The default Dictionary comparer for strings is ordinal, the same as a C# switch on strings. So for the built-in keys, matching does not change at all: a database value of "zlpa01" or "ZLPA01 " is unknown today and stays unknown.

Null needs care. node is null until a product has been found, and a switch on null simply reaches default. Dictionary.TryGetValue throws ArgumentNullException on a null key, however. The lookup must therefore test node != null first, so the null case still shows the same "Invalid Location Detected" alert and adds nothing. This is not a general defensive guard; it preserves an existing path through the method.

After the lookup, everything stays as it is. The button disables itself, show_shortest_button is enabled even for an invalid location, and the alert text and caption are the same. selected_nodes still keeps duplicates, and ClearBtn_Click still empties it. The table is not touched there, because it describes the warehouse, not the session.

Two examples. With no path_locations setting and node "ZLPK07", the switch adds 'F' today. The dictionary holds the built-in ("ZLPK07", 'F'), so 'F' is added as before. With node "NEW01", today's code alerts. If the configuration holds "NEW01=c;ZLPA01=M", the new code adds 'C' for "NEW01". "ZLPA01=M" is skipped because 'M' is not in path_letters, so ZLPA01 still maps to 'A'.

Loading happens in the constructor, before the reader is powered on. That way a configuration problem cannot leave the reader half initialised, and the table is ready before any click handler can run. Reading the setting once per form is enough. Tests and Program both create a new Scanner_Form, so a changed configuration takes effect the next time the form is created. Calling Clear at the start of the loader keeps the method correct if it is ever called again.

A few comments have to follow the change. The summary on node says a null node "falls to the switch's default case", which would no longer be true; it should say a null node gets the same alert as an unknown location. The file header should mention that the location table can be changed through the setting. The comment above the lookup should describe the dictionary and its two sources instead of "twelve known storage locations".

Nothing else in the file depends on the switch. The public surface the rest of the program uses (the static RFID field and the parameterless constructor) is unchanged. The path tests that build a scanner with products at given locations should behave identically when no setting is present. No stored format, server request or existing setting changes; path_locations is a new, optional key.

Tests should pin several things. Every one of the twelve built-in locations still yields its letter with no setting. A null node and an unknown location both add nothing and leave show_shortest_button enabled. A configured new location adds its letter, and a configured built-in location is remapped. Lowercase letters are accepted. Letters outside A to L, entries without '=', entries with two '=' and empty entries are ignored without an exception. Matching of the database value stays case-sensitive.

@@ -2,7 +2,8 @@
  * Drives a handheld UHF reader. A key press requests an EPC read, each tag reply is added to the
  * list box, and the selected tag can then be looked up in a local SQL CE database, edited, removed
  * or handed to other forms. A successful lookup stores the product's storage location in node,
- * which add_to_path maps to a letter in selected_nodes for the shortest-path form. Starting a
+ * which add_to_path maps to a letter in selected_nodes for the shortest-path form; the built-in
+ * location table can be changed or extended through the path_locations app setting. Starting a
  * session zeroes Program.number_of_insertions, and ending one sends each row of Program.insertions
  * to a remote server as a web page request before clearing both. Button enabled states follow the
  * list contents and the last step taken.
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Storage location of the last row read by CheckPrd_Click, which add_to_path_button_Click
-        /// maps to a path letter. It is null until a product has been found, and a null node falls
-        /// to the switch's default case.
+        /// maps to a path letter. It is null until a product has been found, and a null node gets
+        /// the same alert as an unknown location.
         /// </summary>
         string node;
 
@@ -92,6 +93,19 @@
         /// </summary>
         List<char> selected_nodes = new List<char>();
 
+        /// <summary>
+        /// Storage locations known to the path, each with the letter add_to_path_button_Click adds
+        /// for it. Filled by load_path_locations in the constructor from the twelve built-in
+        /// locations and the path_locations app setting. Keys are matched exactly, case included.
+        /// </summary>
+        Dictionary<string, char> path_locations = new Dictionary<string, char>();
+
+        /// <summary>
+        /// Letters the shortest-path form routes between; a configured location may only map to one
+        /// of these.
+        /// </summary>
+        const string path_letters = "ABCDEFGHIJKL";
+
 
 
          public Scanner_Form()
@@ -107,6 +121,9 @@
              add_to_path_button.Enabled = false;
              show_shortest_button.Enabled = false;
              end_session_button.Enabled = false;
+
+             // The location table is ready before any button can be used.
+             load_path_locations();
 
              // The reader is powered and its port opened before the event handlers are attached;
              // Scanner_Form_Closing closes the port and powers it off.
@@ -427,51 +444,69 @@
          }
 
 
+         /// <summary>
+         /// Fills path_locations with the built-in locations, then applies the path_locations app
+         /// setting. The setting holds entries such as "NEW01=C;ZLPA01=B": each entry maps one
+         /// location to one of the letters in path_letters, replacing a built-in entry for the same
+         /// location, and a later entry wins over an earlier one. Letters may be lower case.
+         /// Blank or malformed entries, and letters outside path_letters, are skipped.
+         /// </summary>
+         private void load_path_locations()
+         {
+             path_locations.Clear();
+             path_locations.Add("ZLPA01", 'A');
+             path_locations.Add("ZLPB03", 'B');
+             path_locations.Add("ZLPC09", 'C');
+             path_locations.Add("ZLPD02", 'D');
+             path_locations.Add("GCE01", 'E');
+             path_locations.Add("ZLPK07", 'F');
+             path_locations.Add("ZLPK08", 'G');
+             path_locations.Add("PBA01", 'H');
+             path_locations.Add("PBK09", 'I');
+             path_locations.Add("PCA03", 'J');
+             path_locations.Add("PCC06", 'K');
+             path_locations.Add("WSS06", 'L');
+
+             // Without the setting only the built-in locations are known.
+             string setting = ConfigurationManager.AppSettings["path_locations"];
+             if (setting == null)
+             {
+                 return;
+             }
+
+             string[] entries = setting.Split(';');
+             for (int i = 0; i < entries.Length; i++)
+             {
+                 string[] parts = entries[i].Split('=');
+                 if (parts.Length != 2)
+                 {
+                     continue;
+                 }
+
+                 string location = parts[0].Trim();
+                 string letter = parts[1].Trim().ToUpper();
+                 if (location.Length == 0 || letter.Length != 1 || path_letters.IndexOf(letter[0]) == -1)
+                 {
+                     continue;
+                 }
+
+                 path_locations[location] = letter[0];
+             }
+         }
+
          private void add_to_path_button_Click(object sender, EventArgs e)
          {
-             // Maps each of twelve known storage locations to a letter from A to L. A null or
-             // unknown node shows an alert and adds nothing.
-             switch (node)
-             {
-                 case "ZLPA01":
-                     selected_nodes.Add('A');
-                     break;
-                 case "ZLPB03":
-                     selected_nodes.Add('B');
-                     break;
-                 case "ZLPC09":
-                     selected_nodes.Add('C');
-                     break;
-                 case "ZLPD02":
-                     selected_nodes.Add('D');
-                     break;
-                 case "GCE01":
-                     selected_nodes.Add('E');
-                     break;
-                 case "ZLPK07":
-                     selected_nodes.Add('F');
-                     break;
-                 case "ZLPK08":
-                     selected_nodes.Add('G');
-                     break;
-                 case "PBA01":
-                     selected_nodes.Add('H');
-                     break;
-                 case "PBK09":
-                     selected_nodes.Add('I');
-                     break;
-                 case "PCA03":
-                     selected_nodes.Add('J');
-                     break;
-                 case "PCC06":
-                     selected_nodes.Add('K');
-                     break;
-                 case "WSS06":
-                     selected_nodes.Add('L');
-                     break;
-                 default:
-                     MessageBox.Show("Invalid Location Detected", "Alert");
-                     break;
+             // Looks the storage location up in path_locations, which holds the twelve built-in
+             // locations and any from the path_locations app setting. A null or unknown node shows
+             // an alert and adds nothing.
+             char letter;
+             if (node != null && path_locations.TryGetValue(node, out letter))
+             {
+                 selected_nodes.Add(letter);
+             }
+             else
+             {
+                 MessageBox.Show("Invalid Location Detected", "Alert");
              }
 
              // The button is disabled after one use, so another product must be checked before
